When a cell's text does not fit, its tooltip gets the whole text exactly as it stands, however long it is. A long description arrives as one endless line, and a value with hundreds of lines arrives with all of them, so the tooltip can outgrow the screen just when it is needed. Tooltips for cut-off cells should stay readable: at most 80 characters to a line, broken between words where possible, and at most 20 lines, with "..." where the rest is left out. Text already within those limits must come through unchanged, and cells whose text fits must still offer no tooltip.

ToolTipText does one job well and leaves another undone. It measures the cell's text against the content size of the text element, and if both width and height fit it returns an empty string. If either does not fit, it returns this._textElement.Text as it is. The decision whether to offer a tooltip is sound; what goes into the tooltip gets no attention.

That matters because the texts that reach the last return are the ones too big for their cell. Most are only a little too long, and for those the raw string is right. But nothing puts a ceiling on it. A 3000-character note in one paragraph comes back as a single 3000-character line, and a pasted log of 500 lines comes back as 500 lines.

How the tooltip is drawn is decided elsewhere, and whether the host wraps anything still has to be checked. Probably it lays out the string it is given, in which case one very long line runs off the side of the screen. Even if it does wrap, a text of hundreds of lines is still too tall. Bounding the string here helps in either case, and this element is where the text for the tooltip is chosen.

I could ask whoever creates the element to pass in limits. The cell presenter creates it with nothing but its Node set, though, so limits that needed setting up would leave every existing cell as it is now. Fixed constants in the class give every cell the same behaviour without touching callers. I take 80 characters as a comfortable reading width and 20 lines as a height that fits ordinary screens, so a tooltip can still carry roughly 1600 characters.

Another way is to measure in pixels, since the getter already calls TextRenderer.MeasureText with the style's font. Wrapping by pixels means measuring many candidate substrings, and the result would depend on the font and the display. Counting characters is less exact for proportional fonts, but it is cheap and predictable, and the same text always gives the same tooltip. For a tooltip, that is precise enough.

The layout goes into a private static method, LayOutToolTip, which is called only once the fit check has failed. The measurement and the comparison stay as they are, so a cell whose text fits still yields an empty string, and so does one that has no size yet. The method walks the text line by line and stops when it reaches the line limit, so a huge value is not processed to its end.

Finding where a line ends is the delicate part, so it gets its own helper, FindLineEnd. It scans until it meets a line break, the end of the text, or the 80-character limit, and remembers where the latest run of white space after a word began. If the limit is hit, the line ends at that point and the blanks there are skipped. If no such point exists, the line is cut at the limit, because a long path or identifier has to be broken somewhere.

Take 75 letters a, a space and 10 letters b, 86 characters in all, in a cell too narrow for them. Today the tooltip is that one line of 86 characters. With the new layout the scan records the space at index 75, reaches the limit at index 80 in the middle of the second word, and goes back. The result is the 75 letters a, a new line, and the 10 letters b. For 200 letters x without a blank, the tooltip becomes lines of 80, 80 and 40.

For the height, take 30 short lines separated by line feeds. Today all 30 come back. With the new layout the first 20 come back, and the twentieth has "..." directly after it. The ellipsis is added on top of the line length, so a last line that is already full can reach 83 characters. I prefer that to trimming real text to make room for three dots.

Text within the limits has to come back character for character, since that is the common case. So the line breaks already in the text are copied as they stand and not turned into Environment.NewLine; only the breaks that the wrapping introduces use that. A value of "a\nb" in a cell one line high returns "a\nb" both before and after. The same goes for a text of exactly 20 lines that ends in a line break: nothing follows the last break, so no ellipsis appears.

Some edge cases need care. A carriage return followed by a line feed must count as one break, or Windows-style text would use up its 20 lines twice as fast. When a wrapped line is followed by blanks and then a real line break, both have to be consumed together, or an empty line would show up that the text never had. Blanks that trail past the limit at the very end of the text are dropped, which nobody would notice in a tooltip.

Leading indentation is another case. If any blank counted as a place to break, four spaces followed by a 100-letter word would give a line holding only spaces. Recording a blank only when a non-blank character precedes it avoids this: the first line keeps the four spaces and 76 letters, and the remaining 24 letters follow. A forced cut must not land between the two halves of a surrogate pair either, since that would show broken characters, so it moves back one position when it would.

The comments around this property need mending too. The summary speaks of overriding in a derived class and of a null base value, yet the property is not virtual and returns either an empty string or text. The worked example in the getter says the full text is returned for a 140x16 measurement, which stops being true for long values. The description at the top should mention the limits as well. The layout builds its result with StringBuilder, so System.Text has to be imported.

Tests should pin down the boundaries: a line of exactly 80 characters stays whole, while 81 letters without a blank become 80 and 1. Exactly 20 lines carry no ellipsis and 21 do, and both kinds of line break survive untouched in short text. The two examples above, the indented long word and a surrogate pair across the limit belong there as well. Finally, one check should confirm that long text which fits its cell still gives an empty string, because the limits must never cause a tooltip to appear.

@@ -3,12 +3,13 @@
  * TextElement. SetStyle stores the cell styles and copies wrapping and alignment onto the text
  * element. SetFormat sets the format string that SetValue then uses to turn values into text.
  * ToolTipText measures the text against the space it has and offers a tooltip only when the text
- * does not fit.
+ * does not fit. Long tooltip text is wrapped, and cut off after a fixed number of lines.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using C1.Framework;
@@ -20,6 +21,12 @@
     {
         TextElement _textElement;
         TreeNodeCellStyles _styles;
+
+        // The most characters in one tooltip line and the most lines in one tooltip. The ellipsis
+        // marks text left out after the last line and is not counted in the line length.
+        const int ToolTipLineLength = 80;
+        const int ToolTipMaxLines = 20;
+        const string ToolTipEllipsis = "...";
 
         public TextPresenterElement()
         {
@@ -118,8 +125,8 @@
         }
 
         /// <summary>
-        /// When overridden in a derived class, gets the ToolTip text to display
-        /// for this element. This value is null for the base element.
+        /// Gets the ToolTip text to display for this element. This value is an empty string
+        /// when the text fits; otherwise it is the text, wrapped and cut off if it is long.
         /// </summary>
         public string ToolTipText
         {
@@ -129,13 +136,13 @@
                 if (!size.IsEmpty)
                 {
                     // For example, content space of 100x20 with text that measures 140x16 gives a
-                    // width that does not fit, so the full text is returned. Text measuring 80x16
-                    // fits and yields an empty string.
+                    // width that does not fit, so the text is returned as LayOutToolTip arranges
+                    // it. Text measuring 80x16 fits and yields an empty string.
                     Size tsize = TextRenderer.MeasureText(this._textElement.Text, _styles.Font, size, this._textElement.Style.TFormatFlags);
 
                     if (tsize.Width <= size.Width && tsize.Height <= size.Height)
                         return string.Empty;
-                    return this._textElement.Text;
+                    return LayOutToolTip(this._textElement.Text);
                 }
                 // Before layout has given the text element a size, no tooltip is offered.
                 return string.Empty;
@@ -143,6 +150,78 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the lines that are too long for a tooltip and replaces the lines past the last
+        /// allowed one with an ellipsis. Text within the limits is returned unchanged.
+        /// </summary>
+        private static string LayOutToolTip(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            for (int line = 1; pos < text.Length; line++)
+            {
+                int next;
+                int end = FindLineEnd(text, pos, out next);
+                sb.Append(text, pos, end - pos);
+                if (line == ToolTipMaxLines && next < text.Length)
+                {
+                    sb.Append(ToolTipEllipsis);
+                    break;
+                }
+                // Line breaks of the text itself are copied as they are; only the breaks added by
+                // wrapping use the line break of the environment.
+                if (end < text.Length && IsLineBreak(text[end]))
+                    sb.Append(text, end, next - end);
+                else if (next < text.Length)
+                    sb.Append(Environment.NewLine);
+                pos = next;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the end of the tooltip line that begins at start. The next line begins at next,
+        /// after the white space or line break that separates the two.
+        /// </summary>
+        private static int FindLineEnd(string text, int start, out int next)
+        {
+            int end = start;
+            int blank = -1;
+            while (end < text.Length && !IsLineBreak(text[end]))
+            {
+                // Only white space after a word is a place to break, so that indentation does not
+                // end up on a line of its own.
+                if (end > start && char.IsWhiteSpace(text[end]) && !char.IsWhiteSpace(text[end - 1]))
+                    blank = end;
+                if (end - start == ToolTipLineLength)
+                    break;
+                end++;
+            }
+            if (end < text.Length && !IsLineBreak(text[end]))
+            {
+                // The line is too long. Without a place to break it is cut at the limit, but never
+                // between the two halves of a surrogate pair.
+                if (blank >= 0)
+                    end = blank;
+                else if (char.IsSurrogatePair(text, end - 1))
+                    end--;
+            }
+            next = end;
+            while (next < text.Length && char.IsWhiteSpace(text[next]) && !IsLineBreak(text[next]))
+                next++;
+            // A carriage return followed by a line feed counts as one line break.
+            if (next < text.Length && text[next] == '\r')
+                next++;
+            if (next < text.Length && text[next] == '\n')
+                next++;
+            return end;
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
         public void SetFormat(string format)
         {
             _textElement.Style.Format = format;
